A Play node with no animation never plays its run stage. It ends at once inside ActionStart, so AniRunEvent is never reached. A sound flagged RunPlay is held back at start and then never plays. The run effect, the target's run and hit effects, and the RunEffectShake camera shake are dropped without any message. Designers cannot build an instant, animation-less hit step that still shows its hit effect and plays its impact sound.

Wanted: a node without an animation plays that whole run stage immediately and then ends as it does today. Animated nodes keep their current timing.

Today ActionStart has a fixed order of work. It stores the target in the caster's shared SkillAct state. It plays the start effects and the start shake. It plays the sound only when the sound is not flagged RunPlay. Then it checks AniId. If there is an animation, AniRunEvent is registered for that animation's events. If AniId is zero, the else branch calls ActionEnd at once, with the comment that there is no event to wait for. Everything in the run stage lives only inside AniRunEvent, under the condition that the event is Return for this node's AniId. That covers the RunEffectShake shake, the RunPlay sound, the caster's RunEffectId, and the target's TargetRunEffectId and TargetHitEffectId. An animation-less node never gets that event, so none of that content ever fires.

The gap is clearest with the sound. ActionStart skips a RunPlay sound on purpose, on the promise that AniRunEvent will play it later. Without an animation, that promise breaks and the sound is simply lost. The effect columns are dropped the same way. A node that exists only to show an impact on the target shows nothing. On the last node, ActionEnd also clears SkillAct.Target, so nothing can recover the effects afterwards.

An example makes this concrete. Take a node with AniId 0, SoundId 5 flagged RunPlay, and TargetHitEffectId 7, with a target that has a unit. Under the present lines, the start sound is skipped because of RunPlay and the else branch calls ActionEnd. Sound 5 never plays and effect 7 never appears. Under the new lines, the else branch first plays the run stage, so sound 5 plays and effect 7 is set on target.Unit in the TargetHit state. Then ActionEnd runs exactly as before. An animated node, say AniId 12 with the same columns, behaves identically before and after: the sound and hit effect wait for the Return event of animation 12.

I am moving the run-stage content out of AniRunEvent into a private PlayRunStage method. AniRunEvent keeps its null guard and its AniId/Return condition, calls PlayRunStage, and keeps the ATTRIB1_SKILL_CONTEXT check that may end the node at Return. The no-animation branch of ActionStart calls PlayRunStage and then ActionEnd. Both callers have already confirmed that m_BaseModel and BaseObject are not null, so the new method needs no guard of its own.

The code suggests a shortcut: call AniRunEvent from the else branch with a made-up Return event. Since AniId is zero there, the condition would pass. I am rejecting it. It fakes an animation event. It would also reach the SKILL_CONTEXT check, which can call ActionEnd, and then the else branch would call ActionEnd a second time. That would increment m_NextNodeCnt twice and start the next node twice. Keeping the end decision out of the shared method avoids that entirely. Another option is to play everything at start when there is no animation, by loosening the RunPlay check in ActionStart. That would only fix the sound and would copy the effect logic a second time.

Order matters in the no-animation branch. PlayRunStage reads SkillAct.Target, which ActionStart set a few lines earlier. ActionEnd on the last node sets that target to null. So the run stage must come before ActionEnd, and it does. The shake inside the run stage keeps its check that the caster is the local hero's unit, so other objects' instant steps still leave the camera still.

Some early exits do not change. If the start effect or the target start effect cannot be set, ActionStart still calls ActionEnd and returns before reaching the animation branch. Those nodes still skip the run stage, which matches their current "Wait End" treatment. An unknown object type still returns before any sound or effect. A stunned or dead caster is handled inside ActionEnd as before, after the run stage has already shown.

Several comments become false and need fixing. The file header says AniRunEvent fires the run effects on the Return event. The ActionStart sound comment says RunPlay sounds are deferred to the Return event in AniRunEvent. The AniRunEvent summary lists the run-stage effects as its own work. I am rewording all three so they say the run stage also plays immediately for a node without an animation.

A test should pin several things down. First, a node with AniId 0 and a RunPlay sound plays that sound exactly once. Second, its TargetRunEffectId and TargetHitEffectId land on the stored target before the target is cleared on the last node. Third, an animation-less node whose skill definition carries ATTRIB1_SKILL_CONTEXT still ends only once and hands the next node a count of one more. Fourth, an animated node plays nothing from the run stage until its Return event, and plays it once on that event.

@@ -2,7 +2,8 @@
  * Plays one "Play" step of a skill action chain: it records the caster's target, applies shadow
  * and weapon changes, shows start effects, sound and an animation, then reacts to that animation's
  * events. Init registers the sound reference for monsters. ActionStart drives the visible start.
- * AniRunEvent fires the run effects, deferred sound and shake on the animation's Return event.
+ * AniRunEvent fires the run effects, deferred sound and shake on the animation's Return event;
+ * a node without an animation fires that same run stage at once, right before it ends.
  * AniEndEvent and ActionEnd restore shadow and weapon, then hand the callback to the next node
  * with an incremented count, or finish the chain. The node count passed between nodes selects the
  * current skill definition, and start positions are captured only when it is zero.
@@ -157,8 +158,9 @@
         // 사운드 재생
         if (m_SkillAct.Value.SoundId != 0)
         {
-            // Sounds flagged RunPlay are deferred to the Return event in AniRunEvent. All other
-            // sounds play here at start.
+            // Sounds flagged RunPlay are deferred to the run stage, which plays on the Return
+            // event in AniRunEvent, or right before ActionEnd when the node has no animation.
+            // All other sounds play here at start.
             if (IsSoundAttrib(ESKILLACTION_SOUND_ATTRIB.RunPlay) == false)
             {
                 SetSkillSound(m_SkillAct.Value.SoundId);
@@ -203,7 +205,10 @@
         }
         else
         {
-            // With no animation there is no event to wait for, so the node ends immediately.
+            // With no animation there is no Return event to wait for, so the run stage (shake,
+            // RunPlay sound, run effect and target run and hit effects) plays at once and the
+            // node then ends immediately.
+            PlayRunStage();
             ActionEnd();
         }
     }
@@ -241,9 +246,8 @@
 	}
 
 	/// <summary>
-	/// Reacts only to the Return event of this node's animation. It plays the shake, the RunPlay
-	/// sound and the run effect on the caster, plus run and hit effects on the target stored by
-	/// ActionStart.
+	/// Reacts only to the Return event of this node's animation. It plays the run stage through
+	/// PlayRunStage, the same stage a node without an animation plays at once from ActionStart.
 	/// </summary>
 	public void AniRunEvent( uint AniID, string AniName, EAniEventType AniEventType )
 	{
@@ -255,43 +259,7 @@
 
         if (AniID == m_SkillAct.Value.AniId && AniEventType == EAniEventType.Return) 
 	    {		
-	        if(IsAttrib(ESKILLACTION_ATTRIB.RunEffectShake))
-	        {
-                if (Global.HERO.Unit == m_BaseModel) 
-                {
-                    Global.CameraAction.ShakeCurve((ESHAKE_ID)m_SkillAct.Value.EffectAttribType, m_SkillAct.Value.EffectAttribTypeValue);
-                }
-	        }
-
-            // 사운드 재생
-            if (m_SkillAct.Value.SoundId != 0)
-            {
-                if (IsSoundAttrib(ESKILLACTION_SOUND_ATTRIB.RunPlay))
-                {
-                    SetSkillSound(m_SkillAct.Value.SoundId);
-                }
-            }
-        
-	        // 이펙트 재생
-	        if(m_SkillAct.Value.RunEffectId != 0)
-	        {
-                SetSkillEffect(ESKILL_STATE.Run, m_SkillAct.Value.RunEffectId, m_BaseModel);	        
-	        }
-	        
-	        CBaseObject target = m_BaseModel.BaseObject.SkillAct.Target;
-
-            if(target != null && target.Unit != null)
-            {
-                if(m_SkillAct.Value.TargetRunEffectId != 0)
-                {
-                    SetSkillEffect(ESKILL_STATE.TargetRun, m_SkillAct.Value.TargetRunEffectId, target.Unit);                
-                }
-
-                if (m_SkillAct.Value.TargetHitEffectId != 0)
-                {
-                    SetSkillEffect(ESKILL_STATE.TargetHit, m_SkillAct.Value.TargetHitEffectId, target.Unit);                
-                }
-            }
+            PlayRunStage();
 
             // Here the current count is passed, not count minus one. When that definition has
             // ATTRIB1_SKILL_CONTEXT, the node ends at Return instead of waiting for Complete.
@@ -380,4 +348,51 @@
             m_BaseModel.BaseObject.SkillAct.Target = null;
         }
     }
+
+    /// <summary>
+    /// Plays the run stage of this node: the RunEffectShake camera shake for the local hero, the
+    /// sound flagged RunPlay, the run effect on the caster, and the run and hit effects on the
+    /// target stored by ActionStart. It runs on the animation's Return event, or at once from
+    /// ActionStart when the node has no animation. Both callers have checked the caster already.
+    /// </summary>
+    private void PlayRunStage()
+    {
+        if (IsAttrib(ESKILLACTION_ATTRIB.RunEffectShake))
+        {
+            if (Global.HERO.Unit == m_BaseModel)
+            {
+                Global.CameraAction.ShakeCurve((ESHAKE_ID)m_SkillAct.Value.EffectAttribType, m_SkillAct.Value.EffectAttribTypeValue);
+            }
+        }
+
+        // 사운드 재생
+        if (m_SkillAct.Value.SoundId != 0)
+        {
+            if (IsSoundAttrib(ESKILLACTION_SOUND_ATTRIB.RunPlay))
+            {
+                SetSkillSound(m_SkillAct.Value.SoundId);
+            }
+        }
+
+        // 이펙트 재생
+        if (m_SkillAct.Value.RunEffectId != 0)
+        {
+            SetSkillEffect(ESKILL_STATE.Run, m_SkillAct.Value.RunEffectId, m_BaseModel);
+        }
+
+        CBaseObject target = m_BaseModel.BaseObject.SkillAct.Target;
+
+        if (target != null && target.Unit != null)
+        {
+            if (m_SkillAct.Value.TargetRunEffectId != 0)
+            {
+                SetSkillEffect(ESKILL_STATE.TargetRun, m_SkillAct.Value.TargetRunEffectId, target.Unit);
+            }
+
+            if (m_SkillAct.Value.TargetHitEffectId != 0)
+            {
+                SetSkillEffect(ESKILL_STATE.TargetHit, m_SkillAct.Value.TargetHitEffectId, target.Unit);
+            }
+        }
+    }
 };
